The audio filter gives its user no say in how the sample rate, channels and audio bit depth choices combine: the verdict on a render template is always whatever the inner filter list decides. Someone who wants every template that fits the project audio in at least one of the chosen respects cannot ask for that.

Please add a bindable on/off option, MatchAny, that lets a template pass when any one of the active audio choices matches. It should be off by default, leave today's results alone while off, and make listeners refilter when it is switched.

Evaluate hands the template straight to _filterList and returns its answer, so this class has no influence on how the three sub-filters are combined. The list probably requires every active sub-filter to agree, which is the usual meaning of stacked filters, though that still has to be checked in FilterList itself. Either way, there is one fixed rule and no means of choosing another from here.

That is awkward when no template fits on every count. With sample rate and channels both active, a user may be happy to see templates that agree on one of them and compare from there. Today they would have to switch one choice off, look, switch it back and turn off the other. A single option on the audio filter answers the question directly, and it belongs here because only this class knows the three audio properties as a group.

I considered putting the option into FilterList, since that is where the combining happens. It is a generic class and probably serves other filters as well, so a new mode there would reach further than the need. Keeping the alternative rule in AudioFilter leaves the list as it is and confines the new behaviour to callers who set MatchAny. The price is that Evaluate reads the three PropertyMatch flags itself, the same flags the sub-filters test. For three fixed properties I accept that repetition.

The condition needs care at the edges. An inactive sub-filter must not count as a match, so each flag is only consulted together with its IsActive. If no sub-filter is active, a plain "any of them" would be false for every template and empty the view, which nobody wants from a filter with nothing chosen. In that case, and when the audio filter as a whole is inactive, the list still decides. MatchAny therefore matters only while the filter and at least one sub-filter are active.

Take a template whose PropertyMatch has SampleRate true, Channels false and AudioBitDepth true, with the sample rate and channels sub-filters active and bit depth inactive. Today the list gives the verdict, probably false because channels disagree. With MatchAny on, the sample rate term is true and Evaluate returns true. Now make SampleRate false as well: both active terms are false, and the bit depth match is ignored because that sub-filter is off, so the answer is false. With MatchAny off, both templates go to the list exactly as now.

Switching the option has to trigger a new filtering pass, and here the present event gets in the way. FilterChanged has custom accessors that attach each handler to the list's own event, so AudioFilter holds no handlers and cannot raise the event itself. I turn it into an ordinary event stored here and have the constructor subscribe a small forwarding method to the list. That follows the pattern already used for PropertyChanged. Handlers still hear every change the list reports, and adding and removing them works as before from the outside. The comments that describe direct attachment and full delegation stop being true, so they change too.

The setter ignores an assignment of the value it already holds, because a refilter with an unchanged rule is wasted work. On a real change it raises PropertyChanged with the name MatchAny, so a bound check box stays in step, and then FilterChanged. The new value is stored before either event fires, so a handler that calls Evaluate at once gets the new rule. I raise FilterChanged even while the filter is inactive; the verdict is then the same, but an extra pass is harmless and the rule for the event stays simple.

Existing callers are unaffected. RenderTemplateItemFilter creates the audio filter with IsActive set to true and copies the IsActive values of the three sub-filters to and from its filter data. All of those members keep their names and types, and the option starts as false. The choice is not saved with that data, so a fresh instance begins with it off; remembering it would touch the stored settings and is a separate decision. A control in the dialog also still has to be bound to it.

Tests should pin down the two templates above with MatchAny on, and that with it off the result equals what the list returns. They should also cover MatchAny on with no sub-filter active and with the whole filter inactive, where the list's answer must come through. For the events, flipping the option should raise PropertyChanged and FilterChanged once each, and assigning the same value again should raise neither. Finally, a change reported by the list must still reach a FilterChanged handler, and a removed handler must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Combines three audio sub-filters (sample rate, channels and audio bit depth) into one FilterList
  * and exposes that list as a single filter. Each sub-filter tests the matching flag on the item's
- * PropertyMatch. Activation, evaluation and FilterChanged are all delegated to the list. The
- * list's property notifications are re-raised with this object as sender.
+ * PropertyMatch. Activation is delegated to the list, and so is evaluation unless MatchAny lets
+ * a template pass on a single active sub-filter. The list's property and filter notifications
+ * are re-raised by this object, which adds its own when MatchAny changes.
  */
 using CalsaVel.Vegas.RenderDialog.Filters;
 using System;
@@ -14,6 +15,7 @@
     public class AudioFilter : IFilter<IRenderTemplateItem>, INotifyPropertyChanged
     {
         private FilterList<IRenderTemplateItem> _filterList;
+        private bool _matchAny;
         /// <summary>
         /// Property initializers run before the constructor body, so these three filters already
         /// exist when the list below is built from them.
@@ -34,8 +36,9 @@
                     Channels,
                     AudioBitDepth,
                 });
-            // hook up the filter notification from filter list
+            // hook up the property and filter notifications from filter list
             _filterList.PropertyChanged += ForwardPropertyChanged;
+            _filterList.FilterChanged += ForwardFilterChanged;
         }
 
         /// <summary>
@@ -49,6 +52,25 @@
             set
             {
                 _filterList.AreSubFiltersActive = value;
+            }
+        }
+
+        /// <summary>
+        /// False, the default, leaves the combining of the sub-filters to the inner list. True lets
+        /// a template pass as soon as one active sub-filter matches it.
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return _matchAny; }
+            set
+            {
+                if (_matchAny == value)
+                {
+                    return;
+                }
+                _matchAny = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MatchAny)));
+                FilterChanged?.Invoke();
             }
         }
 
@@ -69,18 +91,29 @@
         }
 
         /// <summary>
-        /// Handlers attach directly to the list's own event and nothing is stored here, so removing
-        /// a handler through this event removes it from the list.
+        /// Raised when the inner list reports a change and when MatchAny changes. Handlers are
+        /// stored here; the list itself only holds ForwardFilterChanged.
         /// </summary>
-        public event Action FilterChanged
+        public event Action FilterChanged;
+        private void ForwardFilterChanged()
         {
-            add { _filterList.FilterChanged += value; }
-            remove { _filterList.FilterChanged -= value; }
+            FilterChanged?.Invoke();
         }
 
+        /// <summary>
+        /// MatchAny only has a say while this filter and at least one sub-filter are active. In
+        /// every other case the list decides.
+        /// </summary>
         public bool Evaluate(IRenderTemplateItem c)
         {
-            return _filterList.Evaluate(c);
+            bool anySubFilterActive = SampleRate.IsActive || Channels.IsActive || AudioBitDepth.IsActive;
+            if (!MatchAny || !IsActive || !anySubFilterActive)
+            {
+                return _filterList.Evaluate(c);
+            }
+            return (SampleRate.IsActive && c.PropertyMatch.SampleRate)
+                || (Channels.IsActive && c.PropertyMatch.Channels)
+                || (AudioBitDepth.IsActive && c.PropertyMatch.AudioBitDepth);
         }
     }
 }
